A run can be revived any number of times, and nothing remembers that it happened. mRevive rebuilds the game, runner and hunter state and rebases the distance, so afterwards no code can tell how many revives the run has used or how far the runner had got when it last died. That blocks features such as limiting revives per run or showing the last death distance on the game over screen.

The run state should keep a revive record that survives revives and is cleared only by a full reset. It should also offer an easy way to check a revive limit.

Today mRevive does four things. It swaps in a fresh stGame, a fresh stRunner with pRevive set, and a fresh stHunter with pRevive set, then calls pDistance.mSetRevive. The pRevive flags on the runner and hunter only say that the current life started from a revive. They are booleans, so a second revive looks the same as the first. They also live inside the very structs that mRevive replaces, so they can never count anything. stDistance.pRevive holds banked distance, not a number of revives. So the program has no place that answers "how many times has this run been revived?"

The cause is structural. Everything about the run sits in value-type structs, and mRevive deliberately throws away three of them. Any counter put into stGame, stRunner or stHunter is wiped on the exact event it is meant to count. The state that does survive a revive is coins, gadgets, specials, immunity, bonus and distance. None of those is a fitting home: the first five are about other things, and stDistance is about distance arithmetic.

I want a small, dedicated struct, stRevives, held in a new static field pRevives next to the other nine. It has two fields. pCount is the number of revives so far in the run. pLastDistance is the value of pDistance.pCurrent at the moment of the latest revive. mReset replaces it with a default, like every other struct, so a new run starts at zero. mRevive leaves it in place and records the revive through a method on the struct called on the static field itself. The file header already warns that changing a copy in a local does nothing, and the same rule applies here, so the call must be pRevives.mRegister(...) on the field.

One option the code suggests is to make stRunner.pRevive or stHunter.pRevive an int. That would change the type of public fields other scripts may read as bools. Because mRevive replaces those structs anyway, it would also need save-and-restore code around the replacement. Another option is to bank the count inside stDistance next to its pRevive. That mixes a count into a struct whose doc comment is entirely about distance arithmetic. A separate struct keeps each piece readable and leaves every existing field alone.

For the limit I add a static helper, mCanRevive(int aMaxRevives). A negative limit means unlimited, so a caller with no limit never has to invent a large number. Otherwise the result is pRevives.pCount < aMaxRevives, so a limit of 0 allows no revive and a limit of 1 allows exactly one. mRevive itself does not enforce any limit. The game manager already calls clGameData.mRevive(), and that call must keep working exactly as today. Enforcing a limit inside it would change behaviour nobody asked to change. The policy stays with the caller, and the data layer only reports.

Order inside mRevive matters a little. pDistance.mSetRevive reads pCurrent and writes only pRevive, so pCurrent is the same before and after that call. I still record the revive before mSetRevive, so the recorded value is plainly the latest distance reported by mUpdate before any rebasing. The struct swaps for game, runner and hunter do not touch pDistance or pRevives, so their position relative to the new call makes no difference.

Take the example from the stDistance comment. With a head start of 100, a marker at x 10 and an update at x 60, pCurrent is 150. Today a revive then sets pDistance.pRevive to 50, and that is the only trace left. With the new lines, the same revive also leaves pRevives.pCount at 1 and pRevives.pLastDistance at 150. After the second life reaches 180 (marker at 200, update at 230) and the runner is revived again, pCount is 2 and pLastDistance is 180. A full mReset puts both back to 0.

For the limit, assume a maximum of 1. Before any revive, mCanRevive(1) evaluates 0 < 1 and returns true. After one revive it evaluates 1 < 1 and returns false. mCanRevive(-1) returns true at any count, and mCanRevive(0) returns false even on a fresh run. There are no hidden bounds: pCount is a plain int that only grows through mRegister, and a run would need an absurd number of revives to overflow it.

Edge cases come from the fact that pLastDistance is copied from pCurrent, which is only as fresh as the last mUpdate. If a revive happens before any update in a life, the value is whatever pCurrent held, and that matches what mSetRevive already uses for banking. So the two stay consistent. A revive right after mReset, with no update at all, records 0, the default pCurrent. It is odd but harmless, and it matches the banked distance of 0.

Other comments need care. The file header says mReset replaces "all nine structs" and lists what carries over through mRevive. Both become untrue, so the header must say ten and mention that the revive record carries over and is updated. The mReset doc comment only lists the non-struct fields it leaves alone, and that stays true. The stDistance comment is unaffected.

Nothing that callers use today changes. pGame.pStartWith, pDistance.pCurrent, pCoins.pAmount, pBonus, pGadgets, pImmunity, pSpecials and the runner and hunter fields keep their types and values. mReset and mRevive keep their signatures and all their current effects; each only does one more thing. The test that calls mReset before pattern tests still gets a clean state, now including a zeroed revive record.

A test should pin down the lifecycle. After mReset, pCount is 0, pLastDistance is 0 and mCanRevive(1) is true. Set the head start, set the marker and run mUpdate to get a known pCurrent, then call mRevive: pCount is 1, pLastDistance equals that pCurrent, and mCanRevive(1) is false. A second mRevive gives a count of 2. A further mReset brings everything back to zero. Separate assertions should check mCanRevive(-1) as always true and mCanRevive(0) as always false.

@@ -1,8 +1,9 @@
 /*
  * Keeps the state of the current run in public static fields that any script can read and write,
- * grouped into value-type structs. mReset replaces all nine structs with defaults. mRevive
- * replaces only the game, runner and hunter state and rebases the distance, so coins, gadgets,
- * specials, immunity and bonus carry over. Because the structs are values, changing a copy held in
+ * grouped into value-type structs. mReset replaces all ten structs with defaults. mRevive
+ * replaces only the game, runner and hunter state, rebases the distance and records the revive in
+ * pRevives, so coins, gadgets, specials, immunity, bonus and the revive record carry over. Because
+ * the structs are values, changing a copy held in
  * a local has no effect; methods that change state, such as pDistance.mUpdate, must be called on
  * the static field itself.
  */
@@ -56,6 +57,7 @@
     public static stImmunity    pImmunity = new stImmunity();
     public static stDistance    pDistance = new stDistance();
     public static stBonus       pBonus = new stBonus();
+    public static stRevives     pRevives = new stRevives();
 
     public static bool          pAnimalFirstRun = true;
 
@@ -79,6 +81,7 @@
         pImmunity = new stImmunity();
         pDistance = new stDistance();
         pBonus = new stBonus();
+        pRevives = new stRevives();
     }
 
 
@@ -92,7 +95,25 @@
         pHunter = new stHunter();
         pHunter.pRevive = true;
 
+        // pRevives is not replaced here, so the count keeps growing until the next mReset. It is
+        // recorded before mSetRevive, which leaves pCurrent as it is anyway.
+        pRevives.mRegister(pDistance.pCurrent);
+
         pDistance.mSetRevive();
+    }
+
+    /// <summary>
+    /// Tells whether another revive is allowed under a limit. A negative limit means no limit;
+    /// a limit of 0 allows none. mRevive does not check this itself, so the caller decides.
+    /// </summary>
+    public static bool mCanRevive(int aMaxRevives)
+    {
+        if (aMaxRevives < 0)
+        {
+            return true;
+        }
+
+        return (pRevives.pCount < aMaxRevives);
     }
 
     /// <summary>
@@ -169,6 +190,24 @@
         public int pBoss;
         public int pItems;
         public int pAbility;
+    }
+
+    /// <summary>
+    /// Counts the revives of the current run and keeps the distance at which the last one
+    /// happened. mReset clears it; mRevive keeps it and adds to it. Example: a run revived at
+    /// distance 150 reads pCount 1 and pLastDistance 150; revived again at 180 it reads pCount 2
+    /// and pLastDistance 180.
+    /// </summary>
+    public struct stRevives
+    {
+        public int pCount;
+        public int pLastDistance;
+
+        public void mRegister(int aDistance)
+        {
+            this.pCount++;
+            this.pLastDistance = aDistance;
+        }
     }
 
     public struct stCoins
